The notes and attachments toolbar buttons only tell the user whether the current STO item has none or some notes or attachments. Two notes and twelve notes show the same icon. The tooltip is always the same fixed text. Users have to open the dialog just to find out how many items there are.

I want an opt-in agent property that, when switched on, makes each button's tooltip also show the number of notes or attachments for the current row. The number should stay correct as the current row changes and after the dialog closes. When the property is off, nothing should change.

Today the tooltip of each button is set exactly once, in ConfigureToolStripButton. It is the resource text Resources.MsgNotes or Resources.MsgAttachments, chosen by a ternary on itemType, and it is assigned after RefreshImage has run. RefreshImage is the only place that knows how many items exist. It calls NotesService.GetNumberOfNotes or AttachmentsService.GetNumberOfAttachments on the cached data set, then reduces the result to a choice between two bitmaps with "> 0". The count is thrown away right there, which is why the user only ever sees "none" or "some".

RefreshImage is already called at every moment the number can change. ConfigureToolStripButton calls it at activation. _bindingMgr_CurrentChanged calls it for both buttons when the current row moves. Both click handlers call it after the dialog closes. So the natural place to surface the number is right next to the image assignment in RefreshImage. There I have the count in a local variable (iNumOfNotes or iNumOfAttachments) and the button in hand.

I also considered putting the count into the button text and switching DisplayStyle to ImageAndText. ConfigureToolStripButton deliberately sets DisplayStyle to Image and turns scaling off so the cached bitmaps are drawn at their own size. Changing the layout of a toolbar the host form designed is more intrusive than a tooltip, so the tooltip is the better target. I also do not want to change any resource strings, since they belong to other screens too. The count is appended with a plain "{0} ({1})" format using the current culture, the same way the file already formats Resources.MsgTaskSessionRequired.

The feature has to be opt-in. The agent is configured through surfable string and bool properties such as bSaveOnStoItemCommit, so I add a bool property, ShowCountInToolTip, in the same region with the same Category attribute. It is backed by a private field that defaults to false. Existing hosts only set bSaveOnStoItemCommit, so with the default they get exactly what they get today.

To keep "off" truly unchanged, the new helper that writes the counted tooltip returns immediately when the flag is false. If I let RefreshImage rewrite the tooltip with the plain text every time, a host that customised ToolTipText after activation would see its text overwritten on the next row change. That would be a visible change for users who never asked for counts. With the early return, RefreshImage leaves ToolTipText alone unless counts were requested.

Order in ConfigureToolStripButton matters. Right now the tooltip assignment comes after RefreshImage, so any text that RefreshImage wrote would be clobbered by the plain resource text straight away. I move the plain assignment before the RefreshImage call. The plain text is then the starting point, and with the flag on, RefreshImage replaces it with the counted version. With the flag off, the final tooltip is the same plain text as before, since RefreshImage does not touch it. The ternary that picks the resource moves into a small static helper, GetBaseToolTipText, so the configure path, the counted path and the reset path all use one definition.

The reset path is the edge case I care most about. RefreshImage returns early when GetCurrentDataRow yields null, which happens while binding is suspended or when the table has no rows. In that state the image keeps whatever it showed before, and that is existing behaviour I leave alone. A tooltip saying "(3)" for a row that is no longer current would be actively misleading, though. So when the flag is on and the button exists, the early-return branch sets the tooltip back to the plain text before returning. The button can be null here because _bindingMgr_CurrentChanged calls RefreshImage for both buttons unconditionally, so the reset is guarded by a null check on the button.

A related case is a button whose service is missing, for example a notes button with no NotesService in the working set. RefreshImage then skips both branches, no count is known, and the tooltip simply stays at the plain text from ConfigureToolStripButton. That is correct, since there is nothing to count. InitializeBmps also only creates bitmaps for existing services, and I do not touch that.

Unsaved edits are counted too. The existing comment in RefreshImage says the dialog edits the same cached data set instance, so the count includes changes not yet saved. The tooltip inherits that, which matches what the icon already does. After the dialog closes, the click handler's RefreshImage call updates both image and tooltip.

Here is an example. Suppose the current row has 3 notes and MsgNotes is some text T. Today the tooltip is T and the image is _noteBmpHasSome. With ShowCountInToolTip false, the new lines give the same: T and the same image. With the flag true, the tooltip becomes "T (3)". If the user then moves to a row with 0 notes, CurrentChanged disposes the cache and RefreshImage refetches. The image becomes _noteBmpHasNone and the tooltip "T (0)". If the table is then emptied so Count is 0, the image stays as it was and the tooltip goes back to plain T.

Nothing else needs to change. No new event subscriptions are introduced, so RemoveEventHandlers and Dispose stay as they are. The Save and IsDirty messages are unaffected, because the count is purely presentational. The class summary should mention the option so people configuring the agent know it exists. The existing comment that only zero versus non-zero matters is still true of the image, so it stays.

A test should pin four things down. First, with the default, ToolTipText after activation equals the plain resource text and is not altered by a row change. Second, with the flag on and a row holding a known number of notes, the tooltip ends with that number in parentheses. Third, moving to another row updates that number. Fourth, once there is no current row, the tooltip returns to the plain text.

@@ -19,6 +19,8 @@
   /// toolstrip buttons and associated dialogs and icons you can view and manipulate
   /// notes/attachments for STO item.  If there are any notes/attachments associated
   /// to the context through the services object a document/clip icon will be displayed.
+  /// Optionally (ShowCountInToolTip) the button tooltips also carry the number of
+  /// notes/attachments of the current STO item.
   /// There is also a 'save' capability through messaging.  This will allow you to 
   /// optionally have those persisted to the database when a Xaction persists its data.
   /// 
@@ -78,6 +80,9 @@
 
     private bool _isDirty = false;
 
+    // When true the button tooltips also show how many notes/attachments the current row has.
+    private bool _bShowCountInToolTip = false;
+
     #region "Agent overrides"
 
     /// <summary>
@@ -252,6 +257,12 @@
 
       if (dataRow == null || buttonToConfigure == null)
       {
+        // With counts shown, a count left over from the previous row would be misleading, so the
+        // tooltip falls back to its plain text when there is no current row.
+        if (buttonToConfigure != null && _bShowCountInToolTip)
+        {
+          buttonToConfigure.ToolTipText = GetBaseToolTipText(itemType);
+        }
         return;
       }
 
@@ -268,6 +279,7 @@
         int iNumOfNotes = Sage.Business.AOF.Services.NotesService.GetNumberOfNotes(_dsNotes);
         // Only zero versus non-zero matters; for example, 1 and 12 notes show the same image.
         buttonToConfigure.Image = (iNumOfNotes > 0 ? _noteBmpHasSome : _noteBmpHasNone);
+        UpdateToolTip(buttonToConfigure, itemType, iNumOfNotes);
       }
       else if(itemType == NotesOrAttachments.Attachments && _attachmentsService != null)
       {
@@ -278,6 +290,7 @@
 
         int iNumOfAttachments = Sage.Business.AOF.Services.AttachmentsService.GetNumberOfAttachments(_dsAttachments);
         buttonToConfigure.Image = (iNumOfAttachments > 0 ? _attachmentBmpHasSome : _attachmentBmpHasNone);
+        UpdateToolTip(buttonToConfigure, itemType, iNumOfAttachments);
       }
     }
 
@@ -292,6 +305,10 @@
       buttonToConfigure.DisplayStyle = ToolStripItemDisplayStyle.Image;
       // Scaling is off so the cached bitmaps are drawn at their own size.
       buttonToConfigure.ImageScaling = ToolStripItemImageScaling.None;
+
+      // The plain tooltip is set first so that RefreshImage can replace it with one that carries
+      // the count when ShowCountInToolTip is set.
+      buttonToConfigure.ToolTipText = GetBaseToolTipText(itemType);
 
       //So not only do I add the notes/attachments button directly to the toolstrip,
       // but there is also a property I surface for notes/attachments button that
@@ -299,10 +316,33 @@
       // whether or not there is a note or attachment for a given STO item being
       // viewed.
       RefreshImage(buttonToConfigure, itemType);
-
-      buttonToConfigure.ToolTipText = (itemType == NotesOrAttachments.Notes ?
-                                         Resources.MsgNotes : Resources.MsgAttachments);
-
+    }
+
+    /// <summary>
+    /// Returns the plain tooltip text of a notes or attachments button.
+    /// </summary>
+    private static string GetBaseToolTipText(NotesOrAttachments itemType)
+    {
+      return (itemType == NotesOrAttachments.Notes ?
+                Resources.MsgNotes : Resources.MsgAttachments);
+    }
+
+    /// <summary>
+    /// Appends the number of notes/attachments to the tooltip of the button. Only does so when
+    /// ShowCountInToolTip is set; otherwise the tooltip is left as it is.
+    /// </summary>
+    /// <param name="buttonToConfigure">the toolstripbutton whose tooltip is updated</param>
+    /// <param name="itemType">What type of button is it (notes or attachments)</param>
+    /// <param name="count">the number of notes/attachments of the current row</param>
+    private void UpdateToolTip(ToolStripButton buttonToConfigure, NotesOrAttachments itemType, int count)
+    {
+      if (!_bShowCountInToolTip)
+      {
+        return;
+      }
+
+      buttonToConfigure.ToolTipText = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                                                    "{0} ({1})", GetBaseToolTipText(itemType), count);
     }
 
     /// <summary>
@@ -701,6 +741,26 @@
       get
       {
         return _bSaveOnStoItemCommit;
+      }
+    }
+
+    /// <summary>
+    /// Flag that controls whether the tooltips of the notes/attachments buttons also show
+    /// how many notes/attachments the current STO item has, with the count in parentheses
+    /// after the usual tooltip text.  The count follows the current row and is refreshed
+    /// after the dialogs close.  Off by default.
+    /// </summary>
+    [Category("Agent Properties")]
+    [Description("Flag that controls whether the tooltips of the notes/attachments buttons also show the number of notes/attachments of the current STO item.")]
+    public bool ShowCountInToolTip
+    {
+      set
+      {
+        _bShowCountInToolTip = value;
+      }
+      get
+      {
+        return _bShowCountInToolTip;
       }
     }
 
